The module selector repeats itself in ways that make it harder to change safely. Reloading and switching modules each spell out their own unload-then-load sequence. The two unload events are raised with copied null checks. Loading mixes creating the module, through the driver lookup, with installing it as the current one, and reads the driver name from the configuration twice. Menu setup also repeats the configuration read. I want one path for each of these steps so that every entry point follows the same sequence. Events, menus, error messages and their order must not change.

PkcsModuleSelector is small, but it already has duplication that can drift apart. ReloadCurrentModule saves moduleId in a local, calls UnloadCurrentModule and then calls Load with the saved id if it was not null. SwitchTo returns early when the id is already current, and otherwise also calls UnloadCurrentModule followed by Load. These are two copies of one operation: drop the current module, then bring up a named one. The reload copy needs the local variable only because UnloadCurrentModule clears moduleId, and that detail is easy to lose if someone rewrites one copy and not the other.

I will give that operation a single private method that takes the id as a parameter. The parameter is evaluated at the call site before the unload runs. ReloadCurrentModule can therefore pass moduleId directly, and the value still holds the id that was current when the call started. The method keeps the null check on the id, so a reload with nothing loaded behaves as before. The unload returns immediately when module is null, and no load is attempted. SwitchTo keeps its early return for the current id and then calls the same method.

Here is a reload with module "a" loaded. Today id becomes "a", the unload raises BeforeUnloadModule, finalizes, clears both fields, raises AfterUnloadModule, refills the menus, and then Load("a") runs. With the shared method, "a" is bound to the parameter before any of that happens, and exactly the same sequence follows. A reload with moduleId null passes null and runs a no-op unload with no load, which is also unchanged.

The second duplication is in UnloadCurrentModule, which checks BeforeUnloadModule against null and invokes it, then repeats the same two lines for AfterUnloadModule. Both events share the PkcsSelectorModuleUnloadEventHandler delegate type. A private helper that takes the handler as a parameter, checks it for null and invokes it with this removes the copy. Because the handler is passed as a value, the null test and the call operate on the same delegate instance. That is the usual safe way to raise an event, and it costs nothing here.

The order inside UnloadCurrentModule has to stay exactly as it is. The module is still initialized while BeforeUnloadModule runs. Finalization comes next, then both fields are cleared, then AfterUnloadModule is raised, and only then are the menus refilled. I considered folding the field updates and the menu refill into one state-setter shared with Load. That would move UpdateMenus ahead of AfterUnloadModule, and the manager program handles AfterUnloadModule, probably with UI work of its own. That ordering change is not mine to make in a refactor, so the unload sequence keeps its four steps and only the event raising is shortened.

Load is the third spot. Inside one try block it resolves the driver, throws if the driver is unknown, and assigns the created module straight to the module field. The catch shows the error and returns. After the block it sets moduleId, refills the menus and raises ModuleLoaded. It calls config.GetDriver(id) twice, once for the lookup and once more to build the error text, and the reader has to check which statements in the try can fail after the field is written. I will move the creation into a private method that resolves the driver name once and uses that one value for both the lookup and the message. It throws for an unknown driver and otherwise returns what the driver creates. Load then calls it inside the try, keeps the result in a local, and writes module and moduleId together only after creation has succeeded.

Take an id whose configured driver name has no registered driver. Today Pkcs11Drivers.Get returns null and the exception message is formatted from errUnknownDriver with the module name and a second read of the driver name. That exception reaches ShowError with titleModuleLoadError, and module is not touched. With the new method the same format string gets the module name and the single read of the driver name, which is the same text as long as GetDriver is a plain lookup, as it almost certainly is. The exception takes the same route to ShowError, and module again stays as it was.

Writing the field only after success does not change what callers see. The only statement in the old try that could fail after the assignment was the assignment itself. An exception from CreateModule already left module untouched, because the assignment never happened. Now that guarantee is visible in the code rather than implied by the order of one expression.

ModuleLoaded uses the other delegate type, so it does not fit the unload helper. I will copy it into a local before the null check and the call, which is the same pattern as the helper. It is still raised after UpdateMenus and before Load returns, so the class comment stays true: events are raised on the calling thread, with ModuleLoaded before the load call returns.

The last repetition is in AddUI. It reads Pkcs11ModulesConfig.Load when config is null and then calls UpdateMenus, which is what UpdateListOfModules does unconditionally. AddUI can call UpdateListOfModules when config is null and UpdateMenus otherwise. For the first menu this gives one configuration read and one fill. Later menus get a fill with no extra read, exactly as now. With one place that reads the configuration and refreshes the menus, a later change to reading the configuration only has to be made once.

I am deliberately leaving some things alone. InitAndLoadDefault calls Load without unloading first. Routing it through the new replace path would finalize a module that a second call currently overwrites, and that is a behaviour change, not a refactor. ShowError already acts as a helper for DisplayError, which is a public field and not an event, so it stays as it is. Every public and internal name stays. ApplicationId, DisplayError, the three events, AddUI, InitAndLoadDefault, ReloadCurrentModule, UnloadCurrentModule, UpdateListOfModules and SwitchTo keep their signatures. The manager, the two other programs, the menu item's click handler and the test that counts unload events all compile against the same surface.

For tests, I want to pin down event counts and order across a switch and a reload. Each should produce one BeforeUnloadModule and one AfterUnloadModule when something is loaded and none when nothing is, followed by a single ModuleLoaded that carries the new module. A reload must bring back the same id, which guards the point where the id has to be captured before the unload clears it. An unknown driver should still produce exactly one DisplayError call, with the module name and driver name in the message and no ModuleLoaded raised.

Those cases cover every path I touch except AddUI: both callers of the shared replace step, both unload events through the helper, and both outcomes of creation, but not the menu fill count from AddUI.

@@ -45,8 +45,9 @@
 		{
 			menus.Add (menu);
 			if (config == null)
-				config = Pkcs11ModulesConfig.Load ();
-			UpdateMenus ();
+				UpdateListOfModules ();
+			else
+				UpdateMenus ();
 		}
 
 		public void InitAndLoadDefault ()
@@ -61,7 +62,15 @@
 
 		public void ReloadCurrentModule ()
 		{
-			string id = moduleId;
+			Replace (moduleId);
+		}
+
+		/// <summary>
+		/// Unloads the current module, then loads the one configured under the id, if any.
+		/// The id is passed in, so it survives the unload clearing moduleId.
+		/// </summary>
+		private void Replace (string id)
+		{
 			UnloadCurrentModule ();
 			if (id != null)
 				Load (id);
@@ -75,13 +84,11 @@
 		{
 			if (module == null)
 				return;
-			if (BeforeUnloadModule != null)
-				BeforeUnloadModule (this);
+			RaiseUnload (BeforeUnloadModule);
 			module.FinalizePkcsModule ();
 			module = null;
 			moduleId = null;
-			if (AfterUnloadModule != null)
-				AfterUnloadModule (this);
+			RaiseUnload (AfterUnloadModule);
 			UpdateMenus ();
 		}
 
@@ -98,31 +105,48 @@
 		{
 			if (id == moduleId)
 				return;
-			UnloadCurrentModule ();
-			Load (id);
+			Replace (id);
 		}
 
 		private void Load (string id)
 		{
+			Pkcs11Module loaded;
 			try {
-				Pkcs11Driver driver = Pkcs11Drivers.Get (config.GetDriver (id));
-				if (driver == null)
-					throw new Exception (String.Format (Properties.Resources.errUnknownDriver, config.GetModuleName (id), config.GetDriver (id)));
-				module = driver.CreateModule (config.GetDriverParams (id));
+				loaded = CreateModule (id);
 			} catch (Exception ex) {
 				ShowError (ex);
 				return;
 			}
+			module = loaded;
 			moduleId = id;
 			UpdateMenus ();
-			if (ModuleLoaded != null)
-				ModuleLoaded (this, module);
+			PkcsSelectorModuleLoadedEventHandler handler = ModuleLoaded;
+			if (handler != null)
+				handler (this, module);
+		}
+
+		/// <summary>
+		/// Creates the module configured under the id, or throws if its driver is unknown.
+		/// </summary>
+		private Pkcs11Module CreateModule (string id)
+		{
+			string driverName = config.GetDriver (id);
+			Pkcs11Driver driver = Pkcs11Drivers.Get (driverName);
+			if (driver == null)
+				throw new Exception (String.Format (Properties.Resources.errUnknownDriver, config.GetModuleName (id), driverName));
+			return driver.CreateModule (config.GetDriverParams (id));
 		}
 
 		private void ShowError (Exception error)
 		{
 			if (DisplayError != null)
 				DisplayError (Properties.Resources.titleModuleLoadError, error);
+		}
+
+		private void RaiseUnload (PkcsSelectorModuleUnloadEventHandler handler)
+		{
+			if (handler != null)
+				handler (this);
 		}
 
 		private void UpdateMenus ()
